When something goes wrong on the Theming tab, the user learns too little and can get stuck. A failed build doesn't say which wallpaper it was for, or that the theme on show belongs to another one. A failed redraw can't be retried by clicking the selected style, and it raises an error even when a newer redraw is already queued. A failed accent change can be blamed on what was typed, or go unreported. An unreadable theme library leaves its list half filled and stops it responding. Failures should be reported accurately and leave the tab usable.

I start with what each failure on this tab leaves behind, because the wording matters less than the state. There are four entry points: building a theme for a wallpaper, redrawing it for a new choice, changing the accent, and loading the saved themes. Each has some error handling or a flag that error handling ought to protect, and each falls short in a different way.

The build catches everything and sets ThemeSummary to "Couldn't build a theme: " plus the exception's message. When the exception comes from the build itself, ShowThemePlan and ShowAccentChoices never run, so whatever was on the tab stays there. If that was a theme for an earlier picture, nothing says so. Suppose the new picture is C:\Pictures\lake.jpg, since deleted, and the earlier plan is for C:\Pictures\mist.jpg. Today the summary says something like "Couldn't build a theme: Could not find file 'C:\Pictures\lake.jpg'." under art that belongs to mist.jpg.

With the new lines the same case reads "Couldn't build a theme for lake.jpg: lake.jpg can't be found. It may have been moved or deleted. The theme shown is still the one for mist.jpg." The last sentence appears only when _basePlan exists and its Wallpaper differs from the path being built. On a first build, or a rebuild of the same picture, it is left out, because there is no other wallpaper to name.

I consider clearing _basePlan on failure instead, so that nothing stale remains. I decide against it. Applying a theme elsewhere in the window compares _basePlan.Wallpaper with the picture, and another call rebuilds from _basePlan.Wallpaper and _basePlan.Fit. Emptying the field would change what those paths do after an error, which is a much larger step than telling the user what they are looking at.

The redraw has a subtler gap. The palette is worked out by Effective before the try block, so if a custom theme can't be laid over the wallpaper's colours, the exception skips the toast and leaves the method. Several callers are async event handlers, where an escaping exception has nobody to receive it. I capture the custom theme, accent and mode in locals and call Effective inside the OnSta work. The choices are still fixed at the moment of the request, and the reference comparison with basePlan.Palette still decides between restyling and recolouring.

Then there is the retry. A radio button raises Checked only when it becomes checked, so after a failed redraw the chosen style is already selected and clicking it raises only Click. That handler acts only when _effects is not null, so without custom effects the click does nothing. ChangeThemeStyleAsync has a condition that would let an undrawn style through, but the click never reaches it. The user has to pick some other style and come back.

The tempting fix is to have Click compare _themePlan's style with its own. That goes wrong on an ordinary click: Checked runs first and starts a render, _themePlan still holds the old style while it runs, and Click would then queue a second, pointless render. I use a flag, _redrawFailed, cleared synchronously when a redraw starts and set in its catch. By the time Click follows Checked, the flag is already false. Moving Effective into the render helps here too, because its failure now goes through the awaited work rather than being raised before the Click handler has run.

ChangeThemeStyleAsync needs to respect the flag as well. If a colour change fails, the displayed plan can have the same style as the picker with no custom effects, and its early return would swallow the retry. With the flag in the condition, that click goes through to RefreshThemeAsync. A build that succeeds later doesn't clear the flag, so the worst case is one spare redraw when the selected style is clicked. I prefer that to clearing it there, since a build that started before the failure could otherwise hide it.

The redraw's toast also changes. If _refreshAgain is set when a redraw fails, the user has already moved on and the rerun will report for itself, so an error about the abandoned choice is only noise. Otherwise the message names the style that failed, adds the style still on display if it differs, and offers a retry by clicking again. That offer is left out when custom effects were in use, because clicking a style drops them, and calling that a retry would be misleading.

In AccentHex_KeyDown one try covers both parsing and applying, so a FormatException from anywhere in the accent change tells the user to type a colour as #RRGGBB, even if they did. Any other exception leaves an async void handler. I guard the parse alone and send the result through ApplyAccentChoiceAsync, which reports failures as failures; the colour dots use it too, since their handler has the same exposure. If "#3A7BG5" is rejected by the parser, today's toast is the bare hint; the new one is "\"#3A7BG5\" isn't a colour. Type a colour as #RRGGBB, for example #3A7BD5." An empty box keeps the plain hint.

LoadLibrary sets _suppressLibraryEvents, clears the list, adds the wallpaper entry and then enumerates the saved themes. If that enumeration throws, the flag stays true, so the selection handlers presumably stay muted until a later load succeeds, and nothing is selected. I read the entries into a local list first, with a warning if reading fails, and put the refill in try/finally. The wallpaper entry is always offered and selected when no match exists, and any themes obtained before the failure are kept. If CustomTheme.Library hands back a finished collection rather than reading as it goes, a failure simply leaves none of them.

The shared wording lives in ThemeFailureReason. It looks inside an AggregateException, describes a missing file by its name, and otherwise keeps the exception's own message, adding a full stop where one is lacking because further sentences may follow. I don't translate access errors or other types: their messages usually carry the path or detail that makes them useful, and a friendlier phrase would throw that away. PictureLabel covers a path with no file name, so the summary never reads "for :".

The tests worth having pin behaviour rather than every phrase. A failed redraw followed by a click on the selected style should start exactly one redraw, and a normal change of style should also start just one, even right after a failure. A failure with a rerun queued should raise no toast of its own. A FormatException thrown while applying a valid colour should not produce the typing hint. A library read that throws should leave the wallpaper entry selected and _suppressLibraryEvents false.

@@ -56,7 +56,16 @@
                 ShowThemePlan(plan, art, cursors, animateSwatches: true);
                 ShowAccentChoices();
             }
-            catch (System.Exception ex) { ThemeSummary.Text = "Couldn't build a theme: " + ex.Message; }
+            catch (System.Exception ex)
+            {
+                string summary = $"Couldn't build a theme for {PictureLabel(path)}: {ThemeFailureReason(ex)}";
+                // The earlier theme stays on show when a new one can't be built: say whose it is.
+                if (_basePlan != null && _basePlan.Wallpaper != path)
+                {
+                    summary += $" The theme shown is still the one for {PictureLabel(_basePlan.Wallpaper)}.";
+                }
+                ThemeSummary.Text = summary;
+            }
             // Runs whether or not the build failed.
             UpdateThemeCommands();
 
@@ -95,7 +104,10 @@
             int pixels = _desktop.Metrics.IconPixels;
             var style = _themeStyle;
             var fx = _effects;
-            var palette = Effective(basePlan.Palette, _customTheme, _tweakAccent, _tweakMode);   // captured here: the UI may have moved on later
+            var custom = _customTheme;   // captured here: the UI may have moved on later
+            var accent = _tweakAccent;
+            var mode = _tweakMode;
+            _redrawFailed = false;
             _themeBusy = true;
             UpdateThemeCommands();
 
@@ -103,6 +115,8 @@
             {
                 var (plan, art, cursors) = await OnSta(() =>
                 {
+                    // Worked out in here so that colours which can't be combined are reported too
+                    var palette = Effective(basePlan.Palette, custom, accent, mode);
                     // A pure style change restyles the foundation instead of recolouring it
                     var result = ReferenceEquals(palette, basePlan.Palette)
                         ? DesktopTheme.WithEffects(DesktopTheme.Restyle(basePlan, style), fx)
@@ -116,7 +130,13 @@
                     ShowThemePlan(plan, art, cursors, animateSwatches: false);
                 }
             }
-            catch (System.Exception ex) { Toast("Couldn't redraw the theme: " + ex.Message, ToastKind.Error); }
+            catch (System.Exception ex)
+            {
+                _redrawFailed = true;
+                // With a rerun queued this choice is already out of date, and the rerun reports
+                // for itself.
+                if (!_refreshAgain) { Toast(RedrawFailureMessage(style, fx != null, ex), ToastKind.Error); }
+            }
             finally { _themeBusy = false; UpdateThemeCommands(); }
 
             // The rerun comes after finally has cleared _themeBusy; otherwise it would only set
@@ -141,8 +161,9 @@
                 };
                 // _quietStyle stops programmatic checks from triggering a redraw.
                 radio.Checked += async (_, _) => { if (!_quietStyle) { await ChangeThemeStyleAsync(style); } };
-                // clicking the style already shown still drops any custom effects
-                radio.Click += async (_, _) => { if (_effects != null) { await ChangeThemeStyleAsync(style); } };
+                // clicking the style already selected still drops any custom effects, and retries a
+                // redraw that failed (Checked doesn't fire for a style that is already selected)
+                radio.Click += async (_, _) => { if (_effects != null || _redrawFailed) { await ChangeThemeStyleAsync(style); } };
                 ThemeStylePicker.Children.Add(radio);
             }
             ThemeStyleNote.Text = ThemeStyles.Describe(_themeStyle);
@@ -156,9 +177,10 @@
         /// </summary>
         private async Task ChangeThemeStyleAsync(ThemeStyle style)
         {
-            // Skips the work only when the chosen style is already drawn and no custom effects are
-            // applied.
-            if (style == _themeStyle && (_themePlan?.Style == style && _effects == null)) { return; }   // nothing to redo
+            // Skips the work only when the chosen style is already drawn, no custom effects are
+            // applied and the last redraw went through.
+            if (style == _themeStyle && !_redrawFailed
+                && (_themePlan?.Style == style && _effects == null)) { return; }   // nothing to redo
             _effects = null;   // the style's own settings replace any earlier custom shape
             SetStyleQuietly(style);
             await RefreshThemeAsync();
@@ -272,7 +294,7 @@
                 };
                 // Picking the wallpaper's accent while no accent is pinned passes null, so the
                 // theme keeps following the wallpaper instead of pinning that colour.
-                dot.Click += async (_, _) => await TweakAccentAsync(colour == palette.Accent && !_tweakAccent.HasValue ? null : colour);
+                dot.Click += async (_, _) => await ApplyAccentChoiceAsync(colour == palette.Accent && !_tweakAccent.HasValue ? null : colour);
                 AccentChoices.Children.Add(dot);
             }
 
@@ -301,8 +323,67 @@
         {
             if (e.Key != System.Windows.Input.Key.Enter) { return; }
             // A malformed entry only raises a warning; the text stays in the box for correcting.
-            try { await TweakAccentAsync(Rgb.Parse(AccentHex.Text)); }
-            catch (System.FormatException) { Toast("Type a colour as #RRGGBB, for example #3A7BD5.", ToastKind.Warning); }
+            // Only the parsing is covered, so a failure further on is never blamed on the typing.
+            string typed = AccentHex.Text;
+            Rgb colour;
+            try { colour = Rgb.Parse(typed); }
+            catch (System.FormatException)
+            {
+                string hint = "Type a colour as #RRGGBB, for example #3A7BD5.";
+                Toast(string.IsNullOrWhiteSpace(typed) ? hint : $"\"{typed}\" isn't a colour. {hint}", ToastKind.Warning);
+                return;
+            }
+            await ApplyAccentChoiceAsync(colour);
+        }
+
+        /// <summary>Changes the accent for an event handler, which has nobody to pass a failure on to.</summary>
+        private async Task ApplyAccentChoiceAsync(Rgb? colour)
+        {
+            try { await TweakAccentAsync(colour); }
+            catch (System.Exception ex)
+            {
+                string choice = colour?.ToString() ?? "the wallpaper's accent";
+                Toast($"Couldn't change the colour to {choice}: {ThemeFailureReason(ex)}", ToastKind.Error);
+            }
+        }
+
+        // ---- Failures --------------------------------------------------------
+
+        /// <summary>Whether the last redraw failed, leaving the theme on show behind the choices made.</summary>
+        private bool _redrawFailed;
+
+        /// <summary>Says which style couldn't be drawn, what is on show instead and how to try again.</summary>
+        private string RedrawFailureMessage(ThemeStyle style, bool customEffects, System.Exception ex)
+        {
+            string label = ThemeStyles.Label(style);
+            string message = $"Couldn't redraw the theme as {label}: {ThemeFailureReason(ex)}";
+            if (_themePlan is { } shown && shown.Style != style)
+            {
+                message += $" {ThemeStyles.Label(shown.Style)} is still showing.";
+            }
+            // Clicking a style drops custom effects, so with them in place it wouldn't be a retry.
+            if (!customEffects) { message += $" Click {label} again to retry."; }
+            return message;
+        }
+
+        /// <summary>What went wrong, as text that further sentences can follow.</summary>
+        private static string ThemeFailureReason(System.Exception ex)
+        {
+            // An AggregateException says only that something inside it failed.
+            var cause = ex is System.AggregateException ? ex.GetBaseException() : ex;
+            if (cause is System.IO.FileNotFoundException { FileName.Length: > 0 } missing)
+            {
+                return $"{PictureLabel(missing.FileName)} can't be found. It may have been moved or deleted.";
+            }
+            string reason = cause.Message.Trim();
+            return reason.EndsWith('.') ? reason : reason + ".";
+        }
+
+        /// <summary>A file's name without its folders, or a general phrase when the path has none.</summary>
+        private static string PictureLabel(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            return string.IsNullOrWhiteSpace(name) ? "this wallpaper" : name;
         }
 
         // ---- Library ---------------------------------------------------------
@@ -310,21 +391,33 @@
         /// <summary>What's been saved, after what this desktop's wallpaper would give on its own.</summary>
         private void LoadLibrary(string? select = null)
         {
+            // Read before the list is touched. If reading fails, whatever was read so far is kept,
+            // and the wallpaper entry is on offer regardless.
+            var saved = new List<LibraryEntry>();
+            try
+            {
+                foreach (var theme in CustomTheme.Library()) { saved.Add(new LibraryEntry(theme)); }
+            }
+            catch (System.Exception ex) { Toast("Couldn't read all your saved themes: " + ThemeFailureReason(ex), ToastKind.Warning); }
+
             // Suppresses selection handlers while the list is cleared, refilled and reselected.
             _suppressLibraryEvents = true;
-            LibraryBox.Items.Clear();
-            LibraryBox.Items.Add(new LibraryEntry(null));                       // the wallpaper itself, always first
-            foreach (var theme in CustomTheme.Library()) { LibraryBox.Items.Add(new LibraryEntry(theme)); }
-
-            // Matches the requested path case-insensitively; with no match, or no path given, the
-            // wallpaper entry is selected.
-            LibraryBox.SelectedItem = LibraryBox.Items.Cast<LibraryEntry>()
-                .FirstOrDefault(e => e.Theme?.Path != null && select != null
-                    && e.Theme.Path.Equals(select, System.StringComparison.OrdinalIgnoreCase))
-                ?? LibraryBox.Items[0];
-            // The wallpaper entry has no theme, so it can never be deleted.
-            DeleteThemeButton.IsEnabled = (LibraryBox.SelectedItem as LibraryEntry)?.Theme != null;
-            _suppressLibraryEvents = false;
+            try
+            {
+                LibraryBox.Items.Clear();
+                LibraryBox.Items.Add(new LibraryEntry(null));                   // the wallpaper itself, always first
+                foreach (var entry in saved) { LibraryBox.Items.Add(entry); }
+
+                // Matches the requested path case-insensitively; with no match, or no path given, the
+                // wallpaper entry is selected.
+                LibraryBox.SelectedItem = LibraryBox.Items.Cast<LibraryEntry>()
+                    .FirstOrDefault(e => e.Theme?.Path != null && select != null
+                        && e.Theme.Path.Equals(select, System.StringComparison.OrdinalIgnoreCase))
+                    ?? LibraryBox.Items[0];
+                // The wallpaper entry has no theme, so it can never be deleted.
+                DeleteThemeButton.IsEnabled = (LibraryBox.SelectedItem as LibraryEntry)?.Theme != null;
+            }
+            finally { _suppressLibraryEvents = false; }
         }
     }
 }
